Several checks in the report tests only look at one side of a guard, so they would still pass if the guard were broken. The date-range test only shows that a start after the end disables the report command; a command that never enables at all would pass too. The driver report never shows that the print command turns off again once the selection is cleared, or that choosing another driver shows that driver's own detail. The whole-day widening is also only checked against the database call, never through the view model. Each guard should be checked turning on and turning off.

The date-range test ends with one check. It builds a ReportViewModel with StartDate one day after EndDate and asserts that ViewReportCommand.CanExecute returns false. That is all the test says about the rule in its own name, "StartMustNotFollowEnd". A CanExecute that always returns false passes it. So does one that reads the dates once at construction and never again, or one that treats equal dates as invalid. None of these would be caught, so the assertion proves much less than it seems to.

The driver report test has the same gap with the print guard. It asserts PrintReportCommand is disabled before any selection and enabled after Bob is selected. It then passes "not a driver" to SelectDriverCommand and checks only that ShowDetail is false and that DriverLogs and InfractionTotals are empty. The comment above says printing needs a selected driver's totals, and the totals are now empty, but nothing shows the guard turning back off. A print command that stays enabled once it has been enabled would pass. The test also selects only one driver, so it cannot tell a view model that shows the chosen driver's detail from one that always shows the first driver's or that adds each new selection to the last.

The cause is the same in both tests. Each guard is pinned in only one direction. A boolean guard needs at least one true case and one false case to be pinned at all, and a guard that depends on changing state also needs a case where the state changes back. So I will keep every existing assertion and add the missing directions next to them.

For the date guard I continue from the disabled state the test already reaches. I set EndDate to Day+2 and expect CanExecute to be true. This shows the guard reads the dates as they stand, and that it can be true at all. Next I set EndDate equal to StartDate, both Day+1, and expect true. The test name says the start must not follow the end, and a start equal to the end does not follow it, so a one-day report must be allowed. If the implementation compares with greater-than-or-equal, this check fails, which is what the test name demands. Then I move StartDate to Day+3, past the end, and expect false again. That closes the loop.

I am careful about time-of-day in these values. In every case I pick, the dates are plain midnights, so the guard's verdict does not depend on whether it compares whole DateTimes or only their date parts. The later valid pair, noon on Day against midnight on Day+2, is also ordered the same way under either comparison.

The widening to whole days is only tested by calling GetViolationsByDateAsync directly. There, Day at noon through Day+2 at midnight returns the Day log and the Day+2 log at 23:59:24. It leaves out the log a minute before Day and the one on Day+3. The view model is what users drive, and it probably passes its StartDate and EndDate to that same query. To enable the command again I set those same two values on it, assert CanExecute is true, and run the report. Amy is the only driver and should be the single entry in Drivers. I assert that entry is the same object as amy, which matches how the other test compares bob. I select her and expect DriverLogs to give exactly Day and Day+2 at 23:59:24, in date order, as the other test shows the logs are sorted. If the view model trimmed the range differently from the database call, this would show it. It also proves the re-enabled command actually works.

In the driver report test, I first assert that ViewReportCommand can execute for the range Day to Day+6 before the cast-and-await run. That run goes through ExecuteAsync directly and would not notice if the guard were wrongly closed for a valid range. The new check makes the true side of that guard explicit where the test already depends on it.

After the non-driver argument clears the detail, I assert that PrintReportCommand.CanExecute is false. Then I select Drivers[1], which is Amy by the order the test already checks. I expect ShowDetail to be true, SelectedDriver to be amy and printing enabled again. Her one log is on Day with nothing set false, so TotalDays should be 1 and DriverLogs should hold just Day. The single totals row should read (0, 0, 0, 0) for DVIR, Shl, EqInsp and SpotCheck. Bob's row read (1, 2, 0, 0), so the two results are easy to tell apart.

Finally I select Drivers[0] again. I expect SelectedDriver to be bob, TotalDays back at 2 and the totals back at (1, 2, 0, 0), not (1, 2, 0, 0) added to Amy's zeros or some mix. A view model that accumulates detail across selections, or keeps the previous driver's logs, fails here. With these values a sum would happen to look the same, because Amy's totals are zero. So the TotalDays of 2 and the two log dates carry that part of the check. An accumulating list would hold three logs.

For the fleet report I add one assertion: ViewReportCommand can execute for Day to Day+2 before the existing run. I deliberately do not assert that the fleet view model disables for a reversed range. It probably shares the rule, but that has to be checked against its code first. A valid range is enabled whether the command has a guard or not, so this assertion is safe either way. The existing counts and percentages in that test stay as they are.

Under the present lines, a ReportViewModel whose ViewReportCommand.CanExecute always returned false passes the date-range test. Under the new lines it fails at the first true expectation, the one after EndDate becomes Day+2. A print command that stays enabled after the clearing call passes the driver test today. Under the new lines it fails at the new false assertion. The file's header comment says the tests cover the print guard and the date filter. I extend it to say each command guard is checked turning on and back off, so the comment matches what the tests now check. No existing assertion is removed or loosened, and no test is renamed.

@@ -3,7 +3,8 @@
  * cover counts of missed checks within a date range, and the percent complete over 4 primary
  * checks a day or over all 11. They also cover the failing flags, the order of drivers by number
  * of logs, selecting a driver's detail and the print guard that depends on it, and how the date
- * filter widens to whole days.
+ * filter widens to whole days. Each command guard is checked both ways, turning on and back off,
+ * so that a command that never enables, or never disables again, cannot pass.
  */
 using InfractionTracker.Commands;
 using InfractionTracker.Models;
@@ -30,6 +31,8 @@
         db.AddLog(bob, Day.AddDays(5), l => l.IsDvirComplete = false);
 
         var viewModel = new FleetReportViewModel(db) { StartDate = Day, EndDate = Day.AddDays(2) };
+        // A valid range leaves the command enabled, so the run below is not forced past its guard.
+        Assert.True(viewModel.ViewReportCommand.CanExecute(null));
         // The command is cast so its work can be awaited, making sure the rows are filled before
         // they are read.
         await ((RelayCommandAsync)viewModel.ViewReportCommand).ExecuteAsync(null);
@@ -70,6 +73,8 @@
         db.AddLog(bob, Day, l => { l.IsDvirComplete = false; l.IsShlComplete = false; });
 
         var viewModel = new ReportViewModel(db) { StartDate = Day, EndDate = Day.AddDays(6) };
+        // A valid range leaves the command enabled, so the run below is not forced past its guard.
+        Assert.True(viewModel.ViewReportCommand.CanExecute(null));
         await ((RelayCommandAsync)viewModel.ViewReportCommand).ExecuteAsync(null);
         // Bob has two logs and Amy one, so Bob comes first.
         Assert.Equal(["Baker, Bob", "Adams, Amy"], viewModel.Drivers.Select(d => d.FullName));
@@ -93,6 +98,28 @@
         Assert.False(viewModel.ShowDetail);
         Assert.Empty(viewModel.DriverLogs);
         Assert.Empty(viewModel.InfractionTotals);
+        // With the totals gone there is nothing to print, so the guard turns off again.
+        Assert.False(viewModel.PrintReportCommand.CanExecute(null));
+
+        // Selecting the other driver brings the detail and the print guard back, with that
+        // driver's own logs and totals rather than Bob's. Drivers[1] is Amy, by the order above.
+        viewModel.SelectDriverCommand.Execute(viewModel.Drivers[1]);
+        Assert.True(viewModel.ShowDetail);
+        Assert.Same(amy, viewModel.SelectedDriver);
+        Assert.True(viewModel.PrintReportCommand.CanExecute(null));
+        Assert.Equal(1, viewModel.TotalDays);
+        Assert.Equal([Day], viewModel.DriverLogs.Select(l => l.LogDate));
+        var amyTotals = Assert.Single(viewModel.InfractionTotals);
+        // Amy's only log is complete, so she has no misses.
+        Assert.Equal((0, 0, 0, 0), (amyTotals.DVIR, amyTotals.Shl, amyTotals.EqInsp, amyTotals.SpotCheck));
+
+        // Going back to Bob replaces Amy's detail rather than adding to it.
+        viewModel.SelectDriverCommand.Execute(viewModel.Drivers[0]);
+        Assert.Same(bob, viewModel.SelectedDriver);
+        Assert.Equal(2, viewModel.TotalDays);
+        Assert.Equal([Day, Day.AddDays(2)], viewModel.DriverLogs.Select(l => l.LogDate));
+        var bobTotals = Assert.Single(viewModel.InfractionTotals);
+        Assert.Equal((1, 2, 0, 0), (bobTotals.DVIR, bobTotals.Shl, bobTotals.EqInsp, bobTotals.SpotCheck));
     }
 
     [Fact]
@@ -115,6 +142,27 @@
         var viewModel = new ReportViewModel(db) { StartDate = Day.AddDays(1), EndDate = Day };
         // A start date later than the end date disables the command.
         Assert.False(viewModel.ViewReportCommand.CanExecute(null));
+        // Moving the end date past the start enables it again; the guard reads the dates as they
+        // stand rather than once at construction.
+        viewModel.EndDate = Day.AddDays(2);
+        Assert.True(viewModel.ViewReportCommand.CanExecute(null));
+        // A start equal to the end does not follow it, so a single day is allowed.
+        viewModel.EndDate = viewModel.StartDate;
+        Assert.True(viewModel.ViewReportCommand.CanExecute(null));
+        // Taking the start past the end again turns the command back off.
+        viewModel.StartDate = Day.AddDays(3);
+        Assert.False(viewModel.ViewReportCommand.CanExecute(null));
+
+        // Once re-enabled with a noon start and a midnight end, the report run through the view
+        // model keeps the same two whole-day logs as the database call above.
+        viewModel.StartDate = Day.AddHours(12);
+        viewModel.EndDate = Day.AddDays(2);
+        Assert.True(viewModel.ViewReportCommand.CanExecute(null));
+        await ((RelayCommandAsync)viewModel.ViewReportCommand).ExecuteAsync(null);
+        var driver = Assert.Single(viewModel.Drivers);
+        Assert.Same(amy, driver);
+        viewModel.SelectDriverCommand.Execute(driver);
+        Assert.Equal([Day, Day.AddDays(2).AddHours(23.99)], viewModel.DriverLogs.Select(l => l.LogDate));
     }
 
     [Fact]
